The model check results hold the folder tree of the analytic schemas and, separately, a flat list of schema results that carry only a folder id. The pass and fail totals cover the whole model. Anyone who wants to know how one folder did, subfolders included, has to walk the tree and match ids by hand.

Let the results answer this for any folder: which schema results belong to it at any depth, and how many schemas, requirements, successful requirements and selected elements they add up to. Existing result files must stay readable and their format must not change.

The results object carries two structures that belong together but are only loosely linked. AnalyticSchemaStructureNode is a list of root folders, each with an Id and nested Children. AnalyticSchemaResults is a flat list in which each entry points to its folder through SchemaFolderId. Nothing in these classes joins the two, and the class comment speaks only of pass and fail totals for the check as a whole.

The gap shows as soon as the question is about a folder instead of the model. The journal details view model in the viewer fills a tree from the structure nodes and then loops over the schema results, so it probably matches them up itself. A second consumer would have to repeat that work. The easy mistake is to compare SchemaFolderId with the folder's id and stop there, which silently drops every schema filed in a subfolder.

Take a root folder A with one child folder B. One schema sits in A with three requirement names, two successful requirements and ten selected elements; another sits in B with four, four and five. Today the object only offers the two entries side by side, and filtering by A's id finds just the first. With the new members, GetFolderResults for A returns both, and GetFolderSummary gives two schemas, seven requirements, six successful ones and fifteen selected elements. For B it gives one, four, four and five.

The natural home for the join is BimModelCheckResults, because it is the only class that owns both the tree and the list. The tree walking itself belongs on AnalyticSchemaStructure, which knows its Children. So I want FindFolder there to locate a node at any depth, and an internal CollectFolderIds that adds a node's id and all ids beneath it to a set. The results class then needs one pass over the schema results against that set, which also keeps them in their existing order.

I considered storing the totals on each AnalyticSchemaStructure node as further ProtoMember values. That would change the saved file, and files already written would come back with zeros that look like real totals. Everything needed is already in the stored data, so computing on request works for old and new files alike. It also avoids a second copy of the numbers that could disagree with the results.

For the same reason these are methods and not read-only properties. The comment on the parameterless constructor mentions JSON deserialization as well as protobuf-net, and a JSON serializer would commonly write out a public getter. Methods stay out of both formats. The returned summary type carries no ProtoContract, which signals that it is a computed answer and not part of the file. The class comment should say that folder totals are worked out and not stored.

One edge case is a folder id that the tree does not contain. A schema might be filed under an id with no node, for instance an empty Guid for something outside any folder; whether the checker produces this still has to be checked. I start the id set with the requested id itself, so such schemas are still found when asked for directly. An id that matches nothing gives an empty list and a summary of zeros, which is a fair answer for an empty folder too. Children and both lists start as empty collections, so a leaf or a fresh result object needs no special handling.

I want to be careful about what the summary claims. The requirement figure is the sum of the CheckResults entry counts, that is, the number of requirement names per schema. The successful figure is the sum of SuccessfulRequirementsCount. It is tempting to subtract one from the other and call the rest failed, but that only holds if the checker counts successes per requirement name, which I would have to confirm in the code that fills them in. So I expose both numbers and no failed figure. Likewise, an element selected by two schemas counts once for each of them, and the comment on that property has to say so, or someone will read it as a count of distinct elements.

Existing callers should notice nothing. The checker context still assigns the tree and the model totals and adds to the result list, and the checker still fills each schema result through the same properties. None of those members changes its type, name or member number. SchemaFolderId only gains a comment stating what it refers to, since that link is what the new lookups rest on. The one new dependency is System.Linq from the standard library.

A test should build the A and B tree above and pin the summaries for both folders, since that catches a lookup that forgets subfolders as well as one that climbs to the parent. It should add a sibling root folder and check that its schemas stay out of A's results, and that the order of the flat list is kept. Further cases are a folder nested two levels down, an unknown id giving zeros, and a schema whose folder has no node being found by its own id. A protobuf round trip giving the same summary afterwards would confirm that nothing extra needs storing.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ProtoBuf;
 
 namespace Welletec.Pilot.BimUtils
 {
     /// <summary>
     /// The result file of a model check: one result per checked analytic schema, the folder tree
-    /// of the schemas and the pass and fail totals.
+    /// of the schemas and the pass and fail totals. Totals of a single folder are not stored, they
+    /// are worked out on request.
     /// </summary>
     [ProtoContract]
     public class BimModelCheckResults
@@ -28,6 +30,36 @@
 
         [ProtoMember(6)]
         public List<AnalyticSchemaStructure> AnalyticSchemaStructureNode { get; set; } = new List<AnalyticSchemaStructure>();
+
+        /// <summary>
+        /// Results of the schemas in the folder and in all folders below it, in stored order.
+        /// </summary>
+        public List<AnalyticSchemaCheckResult> GetFolderResults(Guid folderId)
+        {
+            // The id itself always counts: a schema may refer to a folder that has no node in the tree.
+            var folderIds = new HashSet<Guid> { folderId };
+            var folder = AnalyticSchemaStructureNode
+                .Select(node => node.FindFolder(folderId))
+                .FirstOrDefault(found => found != null);
+            folder?.CollectFolderIds(folderIds);
+
+            return AnalyticSchemaResults.Where(result => folderIds.Contains(result.SchemaFolderId)).ToList();
+        }
+
+        /// <summary>
+        /// Totals over the schemas in the folder and in all folders below it.
+        /// </summary>
+        public AnalyticSchemaFolderSummary GetFolderSummary(Guid folderId)
+        {
+            var results = GetFolderResults(folderId);
+            return new AnalyticSchemaFolderSummary
+            {
+                SchemasCount = results.Count,
+                RequirementsCount = results.Sum(result => result.CheckResults.Count),
+                SuccessfulRequirementsCount = results.Sum(result => result.SuccessfulRequirementsCount),
+                ApplicabilitySelectionCount = results.Sum(result => result.ApplicabilitySelectionCount)
+            };
+        }
     }
 
     /// <summary>
@@ -40,6 +72,9 @@
         [ProtoMember(1)]
         public Guid SchemaId { get; set; }
 
+        /// <summary>
+        /// Id of the folder in the schema tree that holds the schema itself.
+        /// </summary>
         [ProtoMember(2)]
         public Guid SchemaFolderId { get; set; }
 
@@ -57,6 +92,23 @@
 
         [ProtoMember(7)]
         public int SuccessfulRequirementsCount { get; set; }
+    }
+
+    /// <summary>
+    /// Totals of one schema folder, subfolders included. Computed, not part of the result file.
+    /// </summary>
+    public class AnalyticSchemaFolderSummary
+    {
+        public int SchemasCount { get; set; }
+
+        public int RequirementsCount { get; set; }
+
+        public int SuccessfulRequirementsCount { get; set; }
+
+        /// <summary>
+        /// An element selected by several schemas counts once for each of them.
+        /// </summary>
+        public int ApplicabilitySelectionCount { get; set; }
     }
 
     /// <summary>
@@ -86,5 +138,23 @@
 
         [ProtoMember(3)]
         public List<AnalyticSchemaStructure> Children { get; set; } = new List<AnalyticSchemaStructure>();
+
+        /// <summary>
+        /// This folder or the folder below it with the given id, null when there is none.
+        /// </summary>
+        public AnalyticSchemaStructure FindFolder(Guid id)
+        {
+            if (Id == id)
+                return this;
+
+            return Children.Select(child => child.FindFolder(id)).FirstOrDefault(found => found != null);
+        }
+
+        internal void CollectFolderIds(ISet<Guid> ids)
+        {
+            ids.Add(Id);
+            foreach (var child in Children)
+                child.CollectFolderIds(ids);
+        }
     }
 }
